The HUD bars only hook up to the local player if the player object already exists at the moment our own connection event fires. When that object spawns a little later, or when the overlay is created after we are already connected, the health and stamina bars never bind and stay frozen for the whole session. The handler also ignores the event type, so a disconnect carrying our id is handled like a join. The HUD should attach to the local player once it appears, detach when we leave, and stop receiving callbacks once it is destroyed.

Right now `Start` subscribes `ClientStart` to `NetworkManager.Singleton.OnConnectionEvent`, and nothing else ever binds the player. `ClientStart` returns at once if `LocalClient` or `LocalClient.PlayerObject` is null. Otherwise it compares the local id with `data.ClientId`, looks up `Player`, seeds the visual and target values and adds the two listeners. That is the only path to a bound HUD, and it is a one-shot path: if any check fails at that instant, it never runs again.

The comment in `Start` already admits that the player object may not exist yet, and it moves the work to the connection event. That only shifts the race. In Netcode the local client's connection is usually reported before its player object has spawned, and then `PlayerObject` is still null. The early return leaves `player` null, no listeners are added, and the bars keep whatever value the document gave them. Because `OnHpChanged` and `OnStaminaChanged` are never registered, `targetHp` and `targetStamina` never move, so `Update` has nothing to ease toward.

A second way to miss the bind comes from how the component is created. The overlay is added at runtime with `overlay.AddComponent<MainOverlayController>()`. If that happens after the local client has connected, the join event has already passed and will not fire again. The HUD then waits forever for an event that never comes.

The handler also never looks at `data.EventType`. It treats every event whose client id matches ours as a join. If a disconnect for our id arrives while `PlayerObject` is still set, the code re-reads health and stamina and adds a second pair of listeners to the same player. Nothing ever removes listeners either. Neither on leaving nor when the overlay itself is destroyed does anything take them off the player's events or take `ClientStart` off the singleton's event.

I want the join to set an intent rather than require success on the spot. A `waitingForPlayer` flag records that we know we are connected but are not bound yet. `Update` already runs every frame, so it can cheaply retry the bind while that flag is set. The bind logic moves into `TryBindPlayer`. It checks the singleton, `LocalClient`, `PlayerObject` and the `Player` component, and it returns false on any gap so the next frame tries again. Once it succeeds it clears the flag and the per-frame retry stops costing anything. `Start` sets the same flag when `IsConnectedClient` is already true, which covers the late-created overlay without a separate code path.

I also considered a coroutine started from `ClientStart`, or hooking a spawn callback on the player itself. A coroutine would need its own lifetime handling and would duplicate the frame loop that `Update` already provides. A spawn hook would push HUD knowledge into `Player`, and I want this change to stay within the overlay. A flag polled from `Update` is the smallest thing that fits the structure the class already has.

`ClientStart` now branches on the event type. It still returns early when `LocalClient` is null, and it still ignores ids other than ours. For `ConnectionEvent.ClientDisconnected` it calls `UnbindPlayer`. For `ClientConnected` it sets the flag and tries an immediate bind, so when the player object already exists, timing is the same as today. Peer events are ignored. `UnbindPlayer` removes both listeners when `player` is still alive, clears `player`, and clears the pending flag, so a disconnect that arrives before the spawn does not leave a retry loop running.

To keep a second join from stacking listeners, `TryBindPlayer` calls `UnbindPlayer` before it assigns the new player. That comes after the component lookup has succeeded, so a failed attempt never tears down a working binding. The seeding stays exactly as it was. Visual and target start equal and both bar values are written, so the bar opens at the real value, which keeps the existing comment about that true. The debug log line also stays in place.

A new `OnDestroy` unsubscribes `ClientStart`, guarded by a null check on the singleton because the network manager may already be gone during teardown. It then calls `UnbindPlayer`, so a player that outlives the overlay no longer calls into a destroyed component. This belongs to the same purpose: the HUD's attachment to the player should begin and end at well-defined points.

Here is an example. Suppose the local client connects, and at the event `PlayerObject` is null. Two frames later the player spawns with Health 100 and Stamina 50. Today `ClientStart` returns, `player` stays null, and the bars sit at their document defaults for good. If health then drops to 50, nothing changes on screen. With the new code the event sets `waitingForPlayer`, and the first attempt fails. On the frame where the object exists, `TryBindPlayer` sets `visualHp` and `targetHp` to 100 and both stamina values to 50, and writes both bars. The later drop to 50 sets `targetHp` through the listener, and the existing easing in `Update` takes over. Take a second case, where the overlay is created while `IsConnectedClient` is already true and the player already exists. Today the bars never bind. Now the first `Update` binds them.

There are some edge cases. If `PlayerObject` exists but has no `Player` component, the retry keeps going every frame. That costs a `GetComponent` per frame, and it is arguably right, since the HUD has nothing to show anyway. If a disconnect arrives after `LocalClient` has already been cleared, the id check cannot run and the unbind is probably skipped. In that case the old player is being torn down, and the next join's bind replaces it anyway. Unity's overloaded null check on `player` means a destroyed player is simply dropped without calling `RemoveListener` on it. The rotation and help-marker logic are untouched.

A test should cover several cases. A join event with no player object followed by a later spawn should end with the bars showing the spawned values. An overlay created after connecting should bind on its first frame. Two join events for our id should leave exactly one listener per event, so one health change fires `OnHpChanged` once. A disconnect for our id should leave `player` null and stop further updates from reaching the bars. Destroying the overlay should leave the network manager's connection event without our handler.

@@ -22,6 +22,8 @@
 	Player player;
 	VisualElement pizza;
 	float helpVisibleLeft;
+	// Set once our own join is known and cleared when the player is bound (or when we leave).
+	bool waitingForPlayer;
 	void Start()
 	{
 		var uiDocument = GetComponent<UIDocument>();
@@ -29,35 +31,77 @@
 		staminaBar = uiDocument.rootVisualElement.Q<ProgressBar>("pb_stamina");
 		pizza = uiDocument.rootVisualElement.Q<VisualElement>("vePizza");
 		pizza.visible = false;
-        // The player object may not exist yet at Start, so the bars are set up later, when the
-        // connection event arrives.
+        // The player object may not exist yet at Start, or even when our own connection event
+        // arrives, so binding is retried from Update until the player object has spawned.
         NetworkManager.Singleton.OnConnectionEvent += ClientStart;
+        // If this overlay is created after the local client has already connected, the join event
+        // has passed and will not be raised again.
+        if (NetworkManager.Singleton.IsConnectedClient)
+            waitingForPlayer = true;
     }
 
     void ClientStart(NetworkManager nm, ConnectionEventData data)
     {
-        if (NetworkManager.Singleton.LocalClient == null ||
-            NetworkManager.Singleton.LocalClient.PlayerObject == null)
+        if (NetworkManager.Singleton.LocalClient == null)
             return;
 
-        // Only react to *our* join
+        // Only react to *our* join or leave
         var localId = NetworkManager.Singleton.LocalClient.ClientId;
         if (localId != data.ClientId) return;
 
+        if (data.EventType == ConnectionEvent.ClientDisconnected)
+        {
+            UnbindPlayer();
+            return;
+        }
+
+        if (data.EventType != ConnectionEvent.ClientConnected)
+            return;
+
+        // The player object is often spawned a little after the connection event, so mark the
+        // bind as pending and let Update retry until it succeeds.
+        waitingForPlayer = true;
+        TryBindPlayer();
+    }
+
+    bool TryBindPlayer()
+    {
+        if (NetworkManager.Singleton == null ||
+            NetworkManager.Singleton.LocalClient == null ||
+            NetworkManager.Singleton.LocalClient.PlayerObject == null)
+            return false;
+
+		var newPlayer = NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<Player>();
+		if (newPlayer == null)
+			return false;
+
+		// Drop listeners on any earlier player so a second join never doubles them up.
+		UnbindPlayer();
+
 		// assign player
-		player = NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<Player>();
+		player = newPlayer;
+		waitingForPlayer = false;
 		Debug.Log("Self connected start:  player= " + player);
-		if (player != null)
-		{
-			// Visual and target values start equal, so the bars open at the real value instead of
-			// easing up from zero.
-			visualHp = targetHp = player.Health;
-            visualStamina = targetStamina = player.Stamina;
-			hpBar.value = visualHp;
-            staminaBar.value = visualStamina;
-			player.OnHealthChanged.AddListener(OnHpChanged);
-			player.OnStaminaChanged.AddListener(OnStaminaChanged);
-		}
+		// Visual and target values start equal, so the bars open at the real value instead of
+		// easing up from zero.
+		visualHp = targetHp = player.Health;
+        visualStamina = targetStamina = player.Stamina;
+		hpBar.value = visualHp;
+        staminaBar.value = visualStamina;
+		player.OnHealthChanged.AddListener(OnHpChanged);
+		player.OnStaminaChanged.AddListener(OnStaminaChanged);
+		return true;
+    }
+
+    void UnbindPlayer()
+    {
+        waitingForPlayer = false;
+        if (player != null)
+        {
+            player.OnHealthChanged.RemoveListener(OnHpChanged);
+            player.OnStaminaChanged.RemoveListener(OnStaminaChanged);
+        }
+        player = null;
     }
 
     void OnHpChanged(float hp)
@@ -72,6 +116,10 @@
 
     void Update()
     {
+        // Keep trying until the local player object has spawned after our join.
+        if (waitingForPlayer)
+            TryBindPlayer();
+
         if (!Mathf.Approximately(visualHp, targetHp))
         {
             // With Util's decay rate of 16, a drop from 100 to 50 at 60 fps moves the bar to about
@@ -133,4 +181,11 @@
             Quaternion.Euler(new Vector3(0f, 0f, yaw + 180));
     }
 
+    void OnDestroy()
+    {
+        if (NetworkManager.Singleton != null)
+            NetworkManager.Singleton.OnConnectionEvent -= ClientStart;
+        UnbindPlayer();
+    }
+
 }
